In the 2D plan layout of this rack, the extra depth at the front and back does not line up with the frames. A carriage with a single section, which is both front and back, gets the extra depth only before its first frame and stops flush with the last one. The front section's dimension also starts at the extended edge instead of at the frame, so it sits 2.125 too far forward. The plan should overhang equally at both ends for any number of sections, and each dimension should start at its section's frame. Sizes shown must not change.

The layout has two things that must agree: the frames, which stand at each section's start with one more after the last, and the sections drawn underneath them. DrawFrame is called at 0, 0 and moves down by each section's height, so the frame lines for sections of 30 and 30 are 0, 30 and 60. DrawLayoutSections keeps its own running position, YY, and starts it at -ExtraFrontBack, which is -2.125. That one variable serves as both the edge of the drawn rectangle and the place where the section begins, and the two differ at the front.

The first fault is in the height. The expression adds ExtraFrontBack when the section is front or back, joined with an or, so the extra is added at most once. With two or more sections that is enough, because the front and back are different sections. With a lone section of 30 both tests should hold, yet the drawn height is 32.125 starting at -2.125, so it ends at exactly 30. The last frame stands at 30, and nothing reaches past it, while the front reaches 2.125 past its own frame.

The second fault is the dimension. Height is put back to the original before DrawDimension, so the size is right, but the call receives the same YY as the drawn rectangle. For the front section that is -2.125. A 30 dimension placed there presumably runs from -2.125 to 27.875, while the frames it ought to span are at 0 and 30. Every later section is fine, because the enlarged height added to YY cancels the negative start: -2.125 plus 32.125 is 30, the second frame line.

Both faults come from mixing the overhang into the running position, so I separate them. YY becomes the frame line: it starts at 0 and advances by the section's own height. The overhang is worked out per section, one amount for the front and one for the back, and only affects the rectangle. The drawn section starts at the frame line minus the front amount, and its height is the original plus both amounts. The dimension goes at the frame line itself.

For a lone section of 30 the new values are a rectangle from -2.125 that is 34.25 tall, ending at 32.125, with the dimension placed at 0. For two sections of 30 the first rectangle is still 32.125 tall from -2.125 and the second is still 32.125 tall from 30, ending at 62.125. The only difference in that case is that the first dimension is placed at 0 instead of -2.125. A middle section keeps its position, its height and its dimension.

A smaller remedy would be to double the extra when both tests hold and add ExtraFrontBack to the dimension's position for the front section. It gives the same picture, but YY would still mean something different for the first section than for the rest, and that is how the dimension went wrong. Changing the frames to start at -2.125 would be worse, since the frames are the reference and the overhang is what reaches past them.

Advancing by the section's own height also means the running position no longer depends on the temporary height. The present loop sets the enlarged height again just so that GetHeight returns it, then restores it a second time. I use section.Height instead, the same property DrawFrame steps by, so the two walks cannot drift apart. GetHeight probably returns that property anyway, which is worth a quick check, because any difference would show up as later sections moving onto the frame lines.

I move the drawing of one section into its own private method, since the loop then reads as a walk along the frame lines and the saving and restoring of section state stays in one place. That state handling keeps its present effects: the section is unselected during both drawing calls and gets its selection back afterwards, its height is restored before the dimension, and HasHeightDim ends as true.

One assumption deserves checking: IsFront should be true for the first section in the carriage and IsBack for the last, with both true when there is only one. The present code already leans on this by starting the layout at the negative extra. If a first section were not marked as front, it would now start at 0 with no overhang, where today it is shifted forward without being made taller. The comments that describe the extra depth and the layout's start need rewording too, because the layout no longer starts its count at -2.125.

A test should record the positions and heights passed to the drawing calls. One section of 30 should give a rectangle at -2.125 with height 34.25 and a dimension at 0. Three sections of 30 should give rectangles at -2.125, 30 and 60 with heights 32.125, 30 and 32.125, and dimensions at 0, 30 and 60. It should also check that each section's height and selection are unchanged afterwards, since the sections are altered while they are drawn.

@@ -1,9 +1,9 @@
 /*
  * Defines the second light-duty rack variant as a subclass of GreenRakShelving. It changes the
  * sizes, carriage offset and description, and adds a 2D plan layout. DrawLayout draws the
- * carriage, then each section with extra depth at the front and back, then a frame at every
- * section start and one after the last. Calculation, elevations and 3D rendering are inherited,
- * and Render picks up the zero carriage offset set here.
+ * carriage, then the sections, which reach past the first and last frames by the extra depth,
+ * then a frame at every section start and one after the last. Calculation, elevations and 3D
+ * rendering are inherited, and Render picks up the zero carriage offset set here.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Extra depth added to front and back sections in DrawLayoutSections, which also starts
-        /// its layout at -2.125.
+        /// Depth by which the layout reaches past the first and last frames. The front section
+        /// takes it before its start and the back section after its end, so a section that is
+        /// both takes it twice.
         /// </summary>
         public override float GetExtraFrontBack()
         {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Draws a frame at each section's start, moving down by that section's height, then one
-        /// more after the last, so three sections give four frames.
+        /// more after the last, so three sections give four frames. DrawLayoutSections follows the
+        /// same lines.
         /// </summary>
         public override void DrawFrame(IGraphics2D drawer, Carriage carriage, float x, float y)
         {
@@ -109,6 +111,7 @@
         {
             DrawLayoutCarriage(drawer, carriage);
             DrawLayoutSections(drawer, carriage);
+            // The sections are laid out from 0 as well, so each one's dimension starts at its frame.
             DrawFrame(drawer, carriage, 0, 0);
         }
 
@@ -138,36 +141,41 @@
         }
 
         /// <summary>
-        /// Draws each section unselected and without its own height dimension. When the section is
-        /// at the front or back, its height is temporarily increased by ExtraFrontBack, so a front
-        /// section of 30 is drawn 32.125 tall.
+        /// Draws each section from its own frame line: 0 for the first one, then down by each
+        /// section's real height. The extra depth never moves these lines.
         /// </summary>
         private void DrawLayoutSections(IGraphics2D drawer, Carriage carriage)
         {
-            float ExtraFrontBack = GetExtraFrontBack();
-            float YY = -ExtraFrontBack;
+            float YY = 0;
             foreach (Section section in carriage.Sections)
             {
-                bool IsSelected = section.IsSelected;
-                float OriginalHeight = section.Height;
-                float Height = section.Height + ((section.IsFront() || section.IsBack()) ? ExtraFrontBack : 0);
-                section.IsSelected = false;
-                section.Height = Height;
-                section.HasHeightDim = false;
-                section.Draw(drawer, 0, YY, false);
-                section.Height = OriginalHeight;
-                section.HasHeightDim = true;
-                // The dimension is drawn while Height holds the original value, so it shows the
-                // section's real size.
-                section.DrawDimension(drawer, 0, YY);
-                section.Height = Height;
-                // Height is set back to the enlarged value before GetHeight, so later sections
-                // move down by the extra space too; selection and height are then restored, and
-                // HasHeightDim is left true.
-                YY += section.GetHeight();
-                section.IsSelected = IsSelected;
-                section.Height = OriginalHeight;
+                DrawLayoutSectionAt(drawer, section, YY);
+                YY += section.Height;
             }
+        }
+
+        /// <summary>
+        /// Draws one section unselected and without its own height dimension, then its dimension.
+        /// The height is temporarily increased by the extra depth at each outer end, so a front
+        /// section of 30 is drawn 32.125 tall, and one that is both front and back 34.25 tall.
+        /// </summary>
+        private void DrawLayoutSectionAt(IGraphics2D drawer, Section section, float frameLine)
+        {
+            float ExtraFrontBack = GetExtraFrontBack();
+            float FrontExtra = section.IsFront() ? ExtraFrontBack : 0;
+            float BackExtra = section.IsBack() ? ExtraFrontBack : 0;
+            bool IsSelected = section.IsSelected;
+            float OriginalHeight = section.Height;
+            section.IsSelected = false;
+            section.Height = OriginalHeight + FrontExtra + BackExtra;
+            section.HasHeightDim = false;
+            section.Draw(drawer, 0, frameLine - FrontExtra, false);
+            section.Height = OriginalHeight;
+            section.HasHeightDim = true;
+            // The dimension is drawn from the frame line while Height holds the original value, so
+            // it shows the section's real size and place. HasHeightDim is left true.
+            section.DrawDimension(drawer, 0, frameLine);
+            section.IsSelected = IsSelected;
         }
     }
 }
